The ingame test scene is built by one long StartIngame method, and a derived test has no way to add or change anything before UI_Ingame wakes. The root only becomes active at the very end, inside the same call that builds it. Anything a test does after Play or StartIngame returns happens after Awake and Start have already run. Derived tests should be able to extend or adjust the hierarchy before the scene starts. Play, StartIngame and the existing tests must build exactly the scene they build today, in the same order.

StartIngame does every job in one method body. It creates the scene 0 singletons, loads the tables, sets UI_Ingame.startType, makes the framework, audio and camera, and creates the inactive "UI Root(ingame)" with UI_Ingame on it. It then builds the prefab templates, the tab, card and history grids, calls Wire(ui), creates the Panel_ children and the share and HUD children, dresses the dialogue objects, and adds the popup and main-screen components. At the very end it switches root on, runs Host.Run(0) and returns ui.

The design depends on root being inactive until everything is in place, so that UI_Ingame wakes once against a complete hierarchy. That same design shuts derived classes out. The only entry points are StartIngame and Play, and both return only after root.SetActive(true) and Host.Run(0). So Awake and Start have already run against whatever the base class chose to build.

Here is a concrete case. main_GoPuDaily is explicitly set inactive so a test can see that the scene itself opened it. Suppose a derived test wants the opposite: the daily popup already showing when the scene starts. It has nowhere to set that up today. After Play() returns, UI_Ingame has already started with main_GoPuDaily inactive. Another case is a test that needs a fourth card slot under cardGrid, or an extra child under a panel. Adding it after the fact means UI_Ingame's start-up code never saw it.

The fix I want is to give the build a shape a subclass can hook into. I will split the body into named stages and make each one protected virtual. I will also add an empty hook that runs after every stage and just before root is activated. StartIngame itself keeps the fixed order: singletons, tables, startType, framework, audio, camera, root, main_char, prefabs, grids, Wire, panels, dialogue, widgets, then the hook, then activation and the zero-length run.

I considered a single delegate parameter on StartIngame or Play, called before activation. That would change the signatures that IngameTests and CollectionTests already call, Play() and Play(Constants.StartType.엔딩도감). It would also only offer one late point. Virtual stages fit a test base class that is already abstract and already meant to be derived from. They also let an override work next to the part it changes, for example adding a grid child right after the base grids exist and before Wire runs.

The boundaries follow the sections the method already has. BuildPrefabs covers the "prefabs" holder and its templates: the item with its button, coin and tweens, the particle, the card and the ending grid item. BuildGrids(GameObject root) covers the four tabs, the toggle buttons in group 1, the three card slots and the six history slides. Wire(ui) moves into StartIngame, between BuildGrids and BuildPanels, exactly where it sits today. It keeps its comment that the later steps read goPanel, dialog_TrHUDType, dialog_char and other fields that nothing earlier assigns. BuildPanels(GameObject root) covers the Panel_ children, kkoShareSet/share and the mid and ending HUD children. BuildDialog covers the fade tween, the line label tween, dialog_char[0] and the side characters. BuildWidgets covers everything from applePu_GoTypeChar to ending_GoGrid.

A nice property of this cut is that most of the body does not move at all. Every method body sits at the same two-tab indentation, so I only need to close one method and open the next at each boundary. The statements in between stay character for character.

Two stages take root as a parameter because their code uses the local root today. BuildGrids calls Child(root, "tab" + i) and friends. BuildPanels calls Child(root, "kkoShareSet"). The other stages only touch ui's fields or their own locals, such as prefabs, button, gridItem, side and b, which all stay inside the stage that declares them. The camera local stays in StartIngame. BeforeStart also gets root, since the obvious thing to do there is look up or add children under it.

Ordering matters, and I want the doc comments to say so. An override of BuildGrids runs before Wire. An override of BuildPanels, BuildDialog or BuildWidgets runs after it, so it can rely on goPanel and the other wired fields. Any override should call base first. If it skips base, it loses, for example, the Panel_ children that PanelOpen looks up with FindChild. PanelOpen would then throw on the .gameObject access, as its own comment already warns. I will say "call base first" on the stage summaries rather than add any runtime guard. This is test scaffolding, and a missing base call fails loudly on its own.

One edge case is state that is only ready partway through. ui is assigned before any stage runs, so every override can use it. framework and audio are assigned before root is even created, so they are ready too. The comment on the ui field currently says derived tests read it once the scene has started. With the hook that is no longer the only time, so I will mend that comment to say it is set before the build stages run. The StartIngame summary and the file header also need to mention the stages and the hook, so the header no longer claims the method is one straight run.

For the existing callers nothing changes. Play() still marks isClearProlog and every isClearTutorial slot true and calls StartIngame(Constants.StartType.시작하기). StartIngame still builds the same objects in the same order and activates root once, after the last stage and the empty BeforeStart. For example, after Play() returns, ui.main_GoPuDaily was set inactive in BuildWidgets, and root went active afterwards, exactly as before. PanelOpen(panel) still finds "Panel_" + panel under goPanel. The CollectionTests runs still set UI_Ingame.startType before any stage, because that assignment stays at the top of StartIngame.

With the new lines, a derived class can override BuildWidgets, call base, and then call ui.main_GoPuDaily.SetActive(true). That object is then already active when root is switched on. Another derived class can override BuildGrids, call base, and add Constants.card + 3 under ui.cardPu_Grid.gameObject with its own UI_Card passed to Wire, the same way the base wires its three slots. After Wire(ui) runs, UI_Ingame starts with four card slots.

A test of the change itself would pin down two things. First, a derived class whose BeforeStart override records ui.gameObject.activeSelf sees false, and after StartIngame returns it is true. Second, the plain Play() scene still carries the same Panel_ children, still has three card slots and six history slides, and still has main_GoPuDaily hidden before start. The existing IngameTests and CollectionTests already exercise most of the second point through the same entry points.

@@ -3,9 +3,11 @@
  * framework, audio, a camera, and a UI_Ingame root that carries the child objects, prefabs and
  * components its screens look up by field or by name. The root stays inactive while it is
  * assembled and is switched on only at the end, so UI_Ingame wakes once, against a complete
- * hierarchy. Play marks the prolog and every tutorial cleared before it calls StartIngame.
- * StartIngame sets the ui, framework and audio fields, and PanelOpen and the derived tests read
- * them afterwards.
+ * hierarchy. The assembly runs in stages (prefabs, grids, Wire, panels, dialogue, widgets), each
+ * protected virtual, followed by the BeforeStart hook; a derived test overrides a stage or the
+ * hook to extend the hierarchy while UI_Ingame is still asleep. Play marks the prolog and every
+ * tutorial cleared before it calls StartIngame. StartIngame sets the ui, framework and audio
+ * fields before the stages run, and the stages, PanelOpen and the derived tests read them.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,17 @@
 public abstract class IngameTest : GameTest
 {
 	/// <summary>
-	/// Set by StartIngame; PanelOpen and the derived tests read it once the scene has started.
+	/// Set by StartIngame before the build stages run; the stages, PanelOpen and the derived tests
+	/// read it.
 	/// </summary>
 	protected UI_Ingame ui;
 	protected UIFramework framework;
 	protected AudioController audio;
 
-	/// <summary>Builds the scene and runs its first frame (UI_Ingame.Start).</summary>
+	/// <summary>
+	/// Builds the scene stage by stage, calls BeforeStart, then runs its first frame
+	/// (UI_Ingame.Start).
+	/// </summary>
 	protected UI_Ingame StartIngame(Constants.StartType startType = Constants.StartType.시작하기)
 	{
 		// Scene 0 has booted: its singletons and the UI manager are there.
@@ -49,6 +55,29 @@
 		ui = root.AddComponent<UI_Ingame>();
 		ui.main_char = MakeChar(Child(root, "main_char"), 5);
 
+		BuildPrefabs();
+		BuildGrids(root);
+		// Must run before the stages below, which read goPanel, dialog_TrHUDType, dialog_char and
+		// other fields that nothing above assigns.
+		Wire(ui);
+		BuildPanels(root);
+		BuildDialog();
+		BuildWidgets();
+		// The last point at which a derived test can change the hierarchy before UI_Ingame wakes.
+		BeforeStart(root);
+
+		root.SetActive(true);
+		// A zero-length run after activation lets UI_Ingame start with everything in place.
+		Host.Run(0);
+		return ui;
+	}
+
+	/// <summary>
+	/// The prefab templates: item, particle, card and ending grid item, under an inactive holder.
+	/// An override calls base first and then adds to the templates.
+	/// </summary>
+	protected virtual void BuildPrefabs()
+	{
 		GameObject prefabs = new GameObject("prefabs");
 		// Prefab templates sit under an inactive holder, so their own components stay dormant.
 		prefabs.SetActive(false);
@@ -72,7 +101,14 @@
 		UI_EndingGridItem gridItem = ui.ending_GoGridItem.AddComponent<UI_EndingGridItem>();
 		Wire(gridItem);
 		MakeChar(gridItem.chars, 0);
-
+	}
+
+	/// <summary>
+	/// The grids under root: four item tabs with their toggle buttons, three card slots and six
+	/// history slides. Runs before Wire(ui); an override calls base first.
+	/// </summary>
+	protected virtual void BuildGrids(GameObject root)
+	{
 		// Four item tabs, tab0 to tab3. Tab 3 holds the final item counted in the final-stage
 		// test.
 		ui.main_tabs = Enumerable.Range(0, 4).Select(i => Child(root, "tab" + i)).ToArray();
@@ -84,10 +120,15 @@
 		for (int i = 0; i < 3; i++) Wire(Child(ui.cardPu_Grid.gameObject, Constants.card + i).AddComponent<UI_Card>());
 		ui.history_grid = Child(root, "historyGrid").AddComponent<UIGrid>();
 		for (int i = 0; i < 6; i++) Child(ui.history_grid.gameObject, "slide" + i).AddComponent<UISprite>();
-		// Must run before the steps below, which read goPanel, dialog_TrHUDType, dialog_char and
-		// other fields that nothing above assigns.
-		Wire(ui);
-
+	}
+
+	/// <summary>
+	/// One inactive child of goPanel per Panel value, the share button and the HUD type children.
+	/// Runs after Wire(ui), because it reads goPanel and dialog_TrHUDType; an override calls base
+	/// first, or PanelOpen will not find the panels.
+	/// </summary>
+	protected virtual void BuildPanels(GameObject root)
+	{
 		// One inactive child per Panel value, named "Panel_" plus the value; PanelOpen and the
 		// tests find panels by that name.
 		foreach (UI_Ingame.Panel panel in Enum.GetValues(typeof(UI_Ingame.Panel)))
@@ -95,6 +136,14 @@
 		Child(Child(root, "kkoShareSet"), "share");
 		Child(ui.dialog_TrHUDType.gameObject, "mid");
 		Child(ui.dialog_TrHUDType.gameObject, "ending");
+	}
+
+	/// <summary>
+	/// The dialogue objects: the fade tween, the line label's tween, the main dialogue character
+	/// and the texture side characters. An override calls base first.
+	/// </summary>
+	protected virtual void BuildDialog()
+	{
 		ui.dialog_GoFade[0].AddComponent<TweenAlpha>().duration = 0.2f;
 		ui.dialog_LblLine.gameObject.AddComponent<TweenAlpha>().enabled = false;
 		MakeChar(ui.dialog_char[0], 0);
@@ -106,6 +155,14 @@
 			side.AddComponent<TweenRotation>().enabled = false;
 			side.AddComponent<TweenPosition>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// The popups and main-screen widgets: apple, history, final, ready, upgrade, daily, room and
+	/// ending. An override calls base first.
+	/// </summary>
+	protected virtual void BuildWidgets()
+	{
 		MakeChar(ui.applePu_GoTypeChar[0], 0);
 		Child(ui.applePu_GoTypeResult[1], "frames").AddComponent<UI2DSpriteAnimation>().frames = new Sprite[3];
 		Child(ui.history_GoType[1], "lock").AddComponent<UISprite>();
@@ -123,12 +180,13 @@
 		ui.room_GoGrid.AddComponent<Animation>();
 		ui.applePu_GoType[(int)Constants.ApplePuType.resultPu].AddComponent<Animation>();
 		ui.ending_GoGrid.AddComponent<UIGrid>();
-
-		root.SetActive(true);
-		// A zero-length run after activation lets UI_Ingame start with everything in place.
-		Host.Run(0);
-		return ui;
-	}
+	}
+
+	/// <summary>
+	/// Runs after every build stage and before root is switched on, so UI_Ingame has not woken
+	/// yet. Empty here; a derived test overrides it to add or change objects for its own cases.
+	/// </summary>
+	protected virtual void BeforeStart(GameObject root) { }
 
 	/// <summary>A returning player: prolog and tutorials done.</summary>
 	protected UI_Ingame Play(Constants.StartType startType = Constants.StartType.시작하기)
